A table built from an array of mixed cell values only loads if that array starts at index 1 in both dimensions. An ordinary C# `object[,]`, which starts at 0, fails with an index error as soon as it has a cell. The text variant has the opposite limit and only takes arrays starting at 0. Both kinds of array should load whatever index each dimension starts at, with the cells in the same order and blank cells still stored as empty text. Arrays that load today must give exactly the same table.

The two public constructors do the same job with two separate loops, and each loop has its own fixed idea of where an array begins. The one for `object[,]` reads `data[r + 1, c + 1]`, so it expects both dimensions to start at 1. The one for `string[,]` reads `data[r, c]`, so it expects both to start at 0. Neither asks the array where it really starts, and only a comment in the first loop mentions the assumption.

An index base of 1 is what spreadsheet automation typically hands back for a block of cells, so the offset probably comes from there. It is a property of that source, though, and not of mixed cell values as such. Any `object[,]` written with an ordinary C# initialiser starts at 0, and the type gives the caller no hint that such an array is unacceptable.

Take a one-row array with the cells "0x1C32" and 5.0, created the usual way. Its only row index is 0 and its column indices are 0 and 1. The present loop starts with `r` and `c` at 0 and asks for `data[1, 1]`, which has no such row, so an `IndexOutOfRangeException` comes out of the constructor. With the new code the first row and first column are both 0, the reads are `data[0, 0]` and `data[0, 1]`, and the table holds "0x1C32" and "5".

The failure is at least never silent. For an array starting at 0 with at least one row and one column, the old loop eventually asks for an index equal to the length, which is past the end. So no table exists today with shifted content that somebody may have come to depend on. The only arrays whose outcome changes are the ones that throw now.

The array itself carries the answer: `GetLowerBound` gives the first valid index of each dimension. I keep `r` and `c` as counts from 0, because they also number the rows and cells of the table, and add the lower bound only when reading from the source. For a two by two array starting at 1, that gives the reads `[1, 1]`, `[1, 2]`, `[2, 1]` and `[2, 2]`, exactly the ones made today and in the same order.

The two dimensions have to be looked at separately. Nothing in .NET forces them to share a base, so an array whose rows start at 1 and whose columns start at 0 is legal. Reading one bound and using it for both would swap one hidden assumption for another, so the row offset comes from dimension 0 and the column offset from dimension 1.

I considered asking callers to say which base they use, through a parameter or a separate entry point. That would push onto every caller a fact the array already knows, and a wrong value would bring back the same exception. Copying a foreign array into a 1-based one before loading would also work, but it costs an extra array only to satisfy an arbitrary offset.

Correcting the offset in both loops separately would fix the symptom and leave two copies of the same rules. The `string[,]` case is really a subset of the other: a cell is either a string or null, and both are already handled for mixed values. C# lets an array of a reference type be viewed as an array of `object`, so the text constructor can pass its argument on with a cast and no copying. That covariance is only risky when writing through the wider type, and the loading code only reads.

Chaining the constructors keeps the null case as it is. Casting a null `string[,]` gives a null `object[,]`, and the constructor that receives it makes the same check and throws `ArgumentNullException` with the same text. The explicit cast also matters for overload choice: without it, the text constructor would pick itself and the compiler would reject the cycle.

The loading splits into three small private steps. `LoadRows` walks the rows and appends them to `_Rows`, `ReadRow` fills one `DataRow` of the right width, and `CellText` decides what a single value becomes. The last two need nothing from the table instance, so they are static. That means `StringIsEmpty` becomes static as well, which is harmless since it is private and looks only at its argument.

The conversion rules should not move at all. A string cell is used as it stands, any other non-null value goes through `ToString`, and a null or whitespace-only result is stored as `string.Empty`. For a cell holding only two spaces, both the old loops and `CellText` store an empty string; for " a " both keep the text with its spaces, because nothing is trimmed. I also leave the `ToString` call without a culture argument, since choosing one would change the text of numbers in tables that load correctly today.

Empty arrays deserve a thought. With zero rows, `LoadRows` never enters its loop, so the table has no rows, as before. With rows but zero columns, each row is still created with a width of 0 and appended, again as before. `GetLowerBound` is valid for a dimension of length zero, so neither case needs special handling.

On the calling side, the spreadsheet parser and the raw table parser both construct tables directly from their arrays, and neither needs to change because both public signatures stay. The code that reads tables counts rows from 0, for example when it updates the header columns row by row. That makes it worth stating at the row indexer that table numbering is independent of the source array, and the description at the top should say the same. The comment demanding indices from 1 becomes false and has to go.

A test should build the same content four ways: an `object[,]` starting at 0, one starting at 1 made with `Array.CreateInstance`, one with different bases per dimension, and a `string[,]` starting at 1. All four should give the same row count, column count and cell texts. Next to that I would pin a null cell, a whitespace-only cell and a number, and check that a null array still raises `ArgumentNullException` through both constructors. The 1-based mixed array and the 0-based text array are the important regression cases, because they are the ones that work today.

@@ -1,8 +1,9 @@
 /*
  * Turns a two-dimensional array of cell values into DataRow objects, storing whitespace-only cells
- * as empty text. It also offers column slices of the table plus helpers for hex and UInt16
- * strings. Each table owns one ColumnIndecies map that its rows read through their ColumnType
- * indexer.
+ * as empty text. The array may start at any index in either dimension; the table itself always
+ * counts rows and cells from 0. It also offers column slices of the table plus helpers for hex and
+ * UInt16 strings. Each table owns one ColumnIndecies map that its rows read through their
+ * ColumnType indexer.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 		private DataRowCollection _Rows;
 		private ColumnIndecies _HeaderColumns;
 
+		/// <summary>
+		/// Rows are numbered from 0, whatever index the source array started at.
+		/// </summary>
 		public DataRow this[int row] {
 			get {
 				return this._Rows[row];
@@ -40,50 +44,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the table from an array of mixed cell values. Each dimension may start at any
+		/// index, so arrays counting from 0 and arrays counting from 1 are both fine.
+		/// </summary>
 		public DataTable(object[,] data) {
 			this._HeaderColumns = new ColumnIndecies();
 			if (data == null)
 				throw new ArgumentNullException("'data' shall not be null");
 			this._Rows = new DataRowCollection(this);
 
-			int rows = data.GetLength(0), columns = data.GetLength(1);
-			for (int r = 0; r < rows; r++) {
-				DataRow nrow = new DataRow((uint)columns);
-
-				for (int c = 0; c < columns; c++) {
-					// Reads data[r+1, c+1], so the array must have indices starting at 1 in both
-					// dimensions; non-string values are turned into text with ToString.
-					string content = (data[r + 1, c + 1] as string);
-					if (content == null && data[r + 1, c + 1] != null)
-						content = data[r + 1, c + 1].ToString();
-
-					if (this.StringIsEmpty(content))
-						content = string.Empty;
-
-					nrow[c] = content;
-				}
-				this._Rows.Add(nrow);
-			}
+			this.LoadRows(data);
 		}
 
-		public DataTable(string[,] data) {
-			this._HeaderColumns = new ColumnIndecies();
-			if (data == null)
-				throw new ArgumentNullException("'data' shall not be null");
-			this._Rows = new DataRowCollection(this);
-
-			int rows = data.GetLength(0), columns = data.GetLength(1);
-			for (int r = 0; r < rows; r++) {
-				DataRow nrow = new DataRow((uint)columns);
-
-				for (int c = 0; c < columns; c++) {
-					if (this.StringIsEmpty(data[r, c]))
-						nrow[c] = string.Empty;
-					else
-						nrow[c] = data[r, c];
-				}
-				this._Rows.Add(nrow);
-			}
+		/// <summary>
+		/// Builds the table from an array of text cells, by the same rules as the constructor for
+		/// mixed cell values.
+		/// </summary>
+		public DataTable(string[,] data)
+			: this((object[,])data) {
 		}
 
 		/// <summary>
@@ -112,13 +91,53 @@
 			return new DataTable(rows);
 		}
 
-		private bool StringIsEmpty(string input) {
+		/// <summary>
+		/// Appends one table row for each row of the array, beginning at the array's own first row
+		/// index.
+		/// </summary>
+		private void LoadRows(object[,] data) {
+			int firstRow = data.GetLowerBound(0), rows = data.GetLength(0);
+			for (int r = 0; r < rows; r++) {
+				this._Rows.Add(ReadRow(data, firstRow + r));
+			}
+		}
+
+		/// <summary>
+		/// Reads one array row into a new DataRow. 'row' is an index of the array, while the cells
+		/// of the result count from 0.
+		/// </summary>
+		private static DataRow ReadRow(object[,] data, int row) {
+			// the columns may start at another index than the rows
+			int firstColumn = data.GetLowerBound(1), columns = data.GetLength(1);
+			DataRow nrow = new DataRow((uint)columns);
+
+			for (int c = 0; c < columns; c++) {
+				nrow[c] = CellText(data[row, firstColumn + c]);
+			}
+			return nrow;
+		}
+
+		private static bool StringIsEmpty(string input) {
 			if (string.IsNullOrEmpty(input))
 				return true;
 
 			return input.ToCharArray().All((c) => {
 				return "\t\r\n ".Contains(c);
 			});
+		}
+
+		/// <summary>
+		/// Gives the text stored for a cell value: non-string values are turned into text with
+		/// ToString, missing and whitespace-only content becomes empty text.
+		/// </summary>
+		private static string CellText(object cell) {
+			string content = (cell as string);
+			if (content == null && cell != null)
+				content = cell.ToString();
+
+			if (StringIsEmpty(content))
+				return string.Empty;
+			return content;
 		}
 
 		public static bool TryToConvertStringToUint16(string str, out UInt16 val) {
